The background flare can only be switched on or switched off. A scene that wants a single flash of light has to start the flare, work out when it has reached full, wait, and then ask for it to go away again. Please let a scene ask for a complete flash in one call, `Flash(speed, hold)`: fade in, stay at full for `hold` seconds, then fade out and give the renderer back to the background animation. A direct `Flare` call during a flash should take over from it. Existing `Flare` calls must behave as they do today.

The controller knows two motions, and each one needs its own request. When a fade-in reaches full, the FLAREON step falls into its else branch and sets Status to NULL, and nothing further happens until somebody calls Flare with false. For lightning or a camera flash, that leaves the caller to notice the moment of full brightness and run its own wait. The class already describes itself as controlling flashing lights, so the sequence belongs here.

Watching Status from outside is a poor substitute. NULL is what a completed fade-in leaves behind, and it is also what the controller rests at otherwise, so a caller has to remember what it asked for in order to read it. A caller that guesses the duration has to know the step arithmetic: at speed 3 each step adds 0.099, so ten steps give 0.99, the eleventh gives 1.089, and the twelfth finds the alpha no longer below 1 and changes the state.

I want the sequence to live in the same state machine. A fourth state, FLAREHOLD, represents waiting at full, a HOLD counter carries the remaining seconds, and a FLASHING flag tells the end of a fade-in whether it should go on to the wait or stop at NULL. The wait counts down by Time.fixedDeltaTime, so it advances with the same physics ticks as the fades and stops with them if the game stops ticking. When it runs out, the controller calls its own Flare with false, which means a flash ends through the same fade-out a caller can already request, and the finished fade-out hands the renderer back to the Animator.

A coroutine would also work, but it would be a second thing driving the fade, and every direct Flare call would have to find it and stop it. Another parameter on Flare is the other option the code suggests. It reads badly, because a hold time means nothing when the flare is being turned off. A separate Flash method keeps the signature of Flare as it is, and the call in UI.cs, which passes its ON flag and a speed of 1, compiles and behaves as before.

The main risk is interruption. If a flash is fading in and someone calls Flare with true, they want the light to stay. That call matches no case while the state is FLAREON, so without extra care the flash would later fade out a flare that was meant to remain. Clearing FLASHING at the very top of Flare settles this: the running fade keeps its speed and progress but ends at NULL. With no flash involved the flag is already false, so clearing it changes nothing for plain calls.

The new state needs an answer in both halves of Flare as well. Turning on during the wait should simply leave the sprite lit, so that case moves to NULL without restarting from transparent. Turning off during the wait should begin the fade-out at once, and that is exactly what the NULL case does there, so FLAREHOLD shares its body. The same shared case serves the automatic end of the wait, since Status is still FLAREHOLD when the controller makes that call.

Flash itself has to cope with being called at any time. From rest or during a fade-out it goes through Flare with true and gets the usual start. During a running fade-in, Flare leaves the fade alone, so Flash adopts it: the progress is kept, and because SPD is assigned afterwards, the rest of the fade-in and the later fade-out use the requested speed. During the wait, only the wait starts over. FLASHING has to be set after the Flare call, because Flare clears it.

As an example, take speed 3 and a hold of 0.5 seconds. With the present lines, a fade-in at speed 3 sets NULL on the twelfth step and the sprite stays lit indefinitely. With the new lines, Flash(3, 0.5f) sets FLAREHOLD on that twelfth step, counts down for about 25 steps at a fixed timestep of 0.02, and then moves to FLAREOFF with SPD still 3. A plain Flare(true, 3) still reaches NULL on the twelfth step. A hold of zero or less fails the HOLD > 0 check the first time, so the fade-out begins on the step after FLAREHOLD is set.

ScreenState is public and Status is a public field, so scenes probably store it as a number. I therefore put FLAREHOLD at the end of the enum, which keeps the values of NULL, FLAREON and FLAREOFF. Code that reads Status can now meet a value it does not know, but only while a flash is waiting. The comment saying that the step after full sets NULL also needs to mention the flash.

A test should step a flash through FLAREON, FLAREHOLD, FLAREOFF and NULL, and check that the Animator is enabled at the end. It should then call Flare with true during the fade-in and again during the wait, and confirm that the light stays on in both cases. Flare with false during the wait should go straight to FLAREOFF, a second Flash during the wait should renew the hold, and a plain fade-in should never enter FLAREHOLD.

@@ -4,6 +4,9 @@
  * until the alpha crosses its bound, then returns to NULL. Fading in turns off the Animator and
  * shows the first background sprite. A finished fade-out clears the sprite and turns the Animator
  * back on, handing the renderer back to the animation.
+ *
+ * Flash runs the whole sequence from one call. Its fade-in ends in FLAREHOLD instead of NULL,
+ * waits there for the given number of seconds, and then fades out as Flare(false) does.
  */
 using UnityEngine;
 
@@ -11,10 +14,13 @@
 public class FadeController : MonoBehaviour
 {
     private SpriteRenderer Screen;
-    public enum ScreenState { NULL, FLAREON, FLAREOFF };
+    // FLAREHOLD stays last so that the values of the other states do not move.
+    public enum ScreenState { NULL, FLAREON, FLAREOFF, FLAREHOLD };
     public ScreenState Status = new ScreenState();
     private float SPD;
     private float ALPHA;
+    private float HOLD; // Seconds left at full before a flash fades out
+    private bool FLASHING; // Whether a finished fade-in goes on to hold and fade out
     // initialize the component's references
     private void Awake()
     {
@@ -29,11 +35,23 @@
                 if (Screen.color.a < 1)
                 {
                     // Alpha is not clamped. With SPD 3, each step adds 0.099, so ALPHA passes 1
-                    // after eleven steps and the next step sets NULL.
+                    // after eleven steps and the next step sets NULL, or FLAREHOLD in a flash.
                     ALPHA += (SPD * 0.033f);
                     Screen.color = new Color(255, 255, 255, ALPHA);
                 }
+                else if (FLASHING) { Status = ScreenState.FLAREHOLD; }
                 else { Status = ScreenState.NULL; }
+                break;
+            case ScreenState.FLAREHOLD: // Flash is waiting at full
+                if (HOLD > 0)
+                {
+                    HOLD -= Time.fixedDeltaTime;
+                }
+                else
+                { // Once the wait is over...
+                    // Fades out at the speed the flash came in with.
+                    Flare(false, SPD);
+                }
                 break;
             case ScreenState.FLAREOFF: // Flare is turning off
                 if (Screen.color.a > 0)
@@ -53,14 +71,34 @@
                 break;
         }
     }
+    public void Flash (float Speed, float Hold)
+    { // Flares on, stays at full for Hold seconds, then flares off by itself
+        // While a flash is already waiting at full, only the wait starts over.
+        if (Status != ScreenState.FLAREHOLD)
+        {
+            // A fade-in that is already running keeps its progress and becomes the start of
+            // this flash.
+            Flare(true, Speed);
+        }
+        // These come after Flare, which clears FLASHING and leaves SPD alone while FLAREON.
+        SPD = Speed;
+        HOLD = Hold;
+        FLASHING = true;
+    }
     public void Flare (bool On, float Speed)
     { // Turns on/off flare
+        // A direct call takes over from a flash, so the flash cannot later fade out a flare
+        // that was asked to stay on.
+        FLASHING = false;
         if (On)
         { // If turning on flare...
             // Calling Flare(true) while already FLAREON matches no case, so the running fade keeps
             // its speed and progress.
             switch (Status)
             {
+                case ScreenState.FLAREHOLD: // Flash is already at full, so just stay lit...
+                    Status = ScreenState.NULL;
+                    break;
                 case ScreenState.NULL: // Not currently flaring off...
                     GetComponent<Animator>().enabled = false;
                     Screen.sprite = GameMaster.GM.CG.BG_SPRITES[0];
@@ -87,6 +125,7 @@
             // Calling Flare(false) while already FLAREOFF is likewise ignored.
             switch (Status)
             {
+                case ScreenState.FLAREHOLD: // Flash is done waiting, or is cut short...
                 case ScreenState.NULL: // Not currently flaring off...
                     SPD = Speed;
                     ALPHA = 1;
